In PvP battles, one enemy HP change can earn two stars at once. Both stars then take off together and the second message overwrites the first, so the player never reads why the first star was won. A star earned shortly after another cuts off its message in the same way. Stars should be presented one at a time in the order earned, each with its own message, and no star may be held back indefinitely. A lone star should still start at once. A flying star should also stop on its slot instead of drifting past while its animation runs.

The trouble sits in the PvP branch of the HP handler. For every state found in the current event it launches a star, activates `star_get_anim`, stops and restarts it, and writes `destroy_label.text`. There is one message animation and one label, so whatever is handled second in the same call wins. The comment on the counter says that one event can bring two states, so this is an expected case rather than a theoretical one.

Take an event that reports `GET_FLAG` and `HP_HALF` together while `m_get_count` is 0. The counter goes to 1 and then 2, and stars 0 and 1 are launched within the same call. The label receives the mothership text and the 50 percent text back to back, with no frame between them. Only the later one is ever drawn. The same loss happens more gently when two events are close together, because the `Stop` and `Play` pair cuts off a message that is still running.

The second weakness is in the movement. Speed is the distance divided by `MOVING_STAR_TIME`, so the gap is covered in one second, yet the star keeps moving until its own animation stops. With a start at x 0 and a goal at x 2, `speed.x` is 2. If the animation runs for 1.5 seconds, the star is at x 3 when it is hidden, and the slot star then appears somewhere else. Presenting stars singly makes that drift more obvious, since the player now watches just one.

I want a small first-in, first-out line of earned stars. Each entry carries the state, the slot and the start point. `AddStarNotice` puts an entry in and immediately calls `StartNextNotice`, which launches the star and shows the message if nothing else is being shown. For a lone star this happens inside the HP event, exactly where it happens now, so the common case gains no delay.

In the two-star example, the first star leaves during the event with its own text on the label. The second stays queued with slot 1 already assigned. When the message animation has stopped, `Exec` reaches `StartNextNotice` again, and the second star flies with the second text. The order is the order in which the handler meets the states, which I leave alone.

One alternative is to queue only the texts and let the stars fly together. That is less work, but the message explains the star, and a text that appears after its star has landed explains little. Another is to join both texts in one label, but that needs a layout and wording the present strings do not offer. Keeping star and message as one unit fits how the branch already treats them.

The start point deserves care. For a `GET_FLAG` star it depends on where the enemy mothership is, and by the time a queued star leaves, the ship or the camera has probably moved. I therefore ask `GetMovingStarStartPosition` when the star is earned and store the answer. This means the launch code has to accept a position, so the body of `SetMovingStar` becomes `LaunchMovingStar`. The public method stays with the same parameters and still launches at once, since other code may call it.

Waiting purely on `star_get_anim.isPlaying` has a trap. If that clip is set to loop, the next star would never leave, and its slot would never light up, which is worse than a lost message. So I pair it with a countdown, `NOTICE_WAIT_MAX`, of 3 seconds of battle frame time. A star waits only while the countdown is above zero and the message is still playing. Whichever ends first releases the next one, so a frozen battle clock does not block it as long as the animation finishes.

For the movement I keep the speed as it is and add the goal and the remaining flight time to `MovingStar`. A frame step shorter than the remaining time moves the star as today. A step that reaches or exceeds it puts the star on the goal, where it stays. With the same 0 to 2 flight and frames of 0.3 seconds, both versions give 0.6, 1.2 and 1.8. On the fourth frame the present code gives 2.4, while the new code gives 2 and holds it.

I leave the end condition alone: the moving star is still hidden when its animation stops. Requiring arrival as well sounds tidier, but a star could then hang in the air if battle time stands still while the animation finishes. An animation shorter than one second therefore still ends before the star arrives, as it does now. Depth also stays put, because the stored goal takes its z from the start point, and the present speed has no z component either.

`MovingStar` is serializable and its instances are probably filled in through the editor. The two new members are runtime values only, so I mark them as not serialized to keep them out of saved prefabs and out of the inspector. `Init` has to empty the queue and zero the countdown along with the other counters, so that an earlier battle cannot leave a star behind for the next one.

`StartNextNotice` checks for an empty queue before it touches `star_get_anim`. That matters because `Exec` now reaches it every frame in every battle type, and layouts without PvP stars may well leave that reference unassigned. Only the PvP branch fills the queue, so elsewhere the call returns at once. The texts keep their keys and the values 100 and 50. An unknown state leaves the label as it is, which matches the present chain of conditions.

One consequence has to be checked in play. When several stars come with the blow that decides the battle, the last one now starts later than it does today. If `Exec` stops being called soon after the result is known, a queued star may not light its slot on this display. The count itself is not delayed, since `m_get_count` rises in the event. If that window proves too short, the 3 second limit is the value to lower, though it does not shorten a message that ends by itself earlier.

A test should raise one event with two states and confirm that one star is active and the label holds the first text, then that the second star and text follow once the message stops. It should repeat this with a looping message clip and expect the second star after 3 seconds of frame time. It should also send a single state and see the launch inside the event, and run a star past one second to confirm that it rests exactly on its slot. Finally, calling `Init` with a star still queued should leave nothing to launch.

@@ -2,11 +2,14 @@
  * Shows the battle stars won and animates stars flying to their slots. Init hides the stars,
  * resets the moving stars and subscribes OnHpChanged to the battle's HP event, which OnDestroy
  * removes again. When enemy HP changes, each newly earned star state is counted once. In PvP
- * battles that are not gacha arena battles, a moving star also flies from its start point to the
- * next slot, with a message. Exec moves the stars each frame and reveals the matching slot star
- * once its animation stops. In gacha arena battles, the stars show past round results instead.
+ * battles that are not gacha arena battles, each earned star is also queued as a notice. Notices
+ * are shown one at a time: a moving star flies from its start point to its slot, with a message.
+ * Exec moves the stars each frame, reveals the matching slot star once its animation stops, and
+ * starts the next notice when the current message is over. In gacha arena battles, the stars show
+ * past round results instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,18 @@
 public class MovingStar {
 	public Animation anim;
 	public Vector3 speed;
+
+	/// <summary>
+	/// 目的地点. The star rests here once its flight time is used up.
+	/// </summary>
+	[NonSerialized]
+	public Vector3 goal;
+
+	/// <summary>
+	/// 残りの移動時間(秒).
+	/// </summary>
+	[NonSerialized]
+	public float rest_time;
 }
 
 
@@ -31,6 +46,21 @@
 	const float	MOVING_STAR_TIME	= 1.0f;
 
 	/// <summary>
+	/// Longest time in seconds of battle frame time that a notice holds back the next one, even if
+	/// its message animation is still playing.
+	/// </summary>
+	const float	NOTICE_WAIT_MAX		= 3.0f;
+
+	/// <summary>
+	/// 星獲得の通知. Slot and start point are fixed when the star is earned.
+	/// </summary>
+	class StarNotice {
+		public STAR_GET_STATE state;
+		public int star_idx;
+		public Vector3 start_position;
+	}
+
+	/// <summary>
 	/// 星が入手したことを通達するアニメーション
 	/// </summary>
 	public Animation star_get_anim;
@@ -53,6 +83,16 @@
 	/// </summary>
 	STAR_GET_STATE unreachedStar;
 	int		m_get_count;
+
+	/// <summary>
+	/// 表示待ちの通知. Shown in the order in which the stars were earned.
+	/// </summary>
+	Queue<StarNotice>	m_notices = new Queue<StarNotice>();
+
+	/// <summary>
+	/// 表示中の通知が次の通知を待たせる残り時間(秒).
+	/// </summary>
+	float	m_notice_wait;
 
 	public UILabel destroy_label;
 
@@ -62,6 +102,8 @@
 	public override void Init()
 	{
 		unreachedStar = STAR_GET_STATE.MAX;
+		m_notices.Clear();
+		m_notice_wait = 0.0f;
 		m_get_count = 0;
 
 		// 星を非表示にする.
@@ -76,6 +118,7 @@
 		{
 			moving_stars[ i ].anim.gameObject.SetActive( false );
 			moving_stars[ i ].speed = Vector3.zero;
+			moving_stars[ i ].rest_time = 0.0f;
 		}
 
 		BtlMain.GetBtlMain().m_game_param.eventHPChanged += OnHpChanged;
@@ -133,6 +176,9 @@
 	{
 		// 星の移動
 		ExecMovingStar();
+
+		// 星獲得の通知
+		ExecStarNotice();
 	}
 
 	void OnHpChanged( PLAYER_TYPE type )
@@ -168,7 +214,7 @@
 				// 獲得したので表示がしてみる！
 				if ( now == STAR_GET_STATE.GET_FLAG ) {
 					// If one event brings two states, m_get_count rises twice, for example from 0
-					// to 2, and stars 0 and 1 are both sent.
+					// to 2, and in PvP stars 0 and 1 are queued one after the other.
 					m_get_count ++;
 				} else if ( now == STAR_GET_STATE.HP_HALF ) {
 					m_get_count ++;
@@ -178,22 +224,8 @@
 
 				if ( BtlMain.GetBtlMain().IsPvPBattle() && !BtlMain.GetBtlMain().IsGABattle() ) {
 					//PVPは星が出るアニメーション有り。
-					SetMovingStar( now , m_get_count-1 , m_get_count-1 );
-					star_get_anim.gameObject.SetActive( true );
-					star_get_anim.Stop();
-					star_get_anim.Play();
-					if(now == STAR_GET_STATE.HP_FULL) {
-						string st = Localization.Get("BTL_PVP_DESTROY_RATIO");
-						st = st.Replace("{0}","100");
-						destroy_label.text = st;
-					}
-					else if(now == STAR_GET_STATE.GET_FLAG) {
-						destroy_label.text =  Localization.Get("BTL_PVP_DESTROY_MOTHER");
-					} else if(now == STAR_GET_STATE.HP_HALF) {
-						string st = Localization.Get("BTL_PVP_DESTROY_RATIO");
-						st = st.Replace("{0}","50");
-						destroy_label.text = st;
-					}
+					//同時に獲得した場合は順番に見せる。
+					AddStarNotice( now , m_get_count-1 );
 
 				}
 			}
@@ -219,10 +251,17 @@
 	 *****/
 
 	public void SetMovingStar( STAR_GET_STATE state , int star_idx , int goal_star_idx ) {
+		LaunchMovingStar( GetMovingStarStartPosition( state ) , star_idx , goal_star_idx );
+	}
+
+	/// <summary>
+	/// 星を始点から目的の星の位置へ飛ばす.
+	/// </summary>
+	void LaunchMovingStar( Vector3 start_position , int star_idx , int goal_star_idx ) {
 		//目的地点になる星のある場所を出す
 		Vector3 goal_position = stars[goal_star_idx].gameObject.transform.position;
-
-		Vector3 start_position = GetMovingStarStartPosition( state );
+		// 奥行きは始点のまま変えない.
+		goal_position.z = start_position.z;
 
 		// Example: a goal 2 units to the right of the start gives a speed.x of 2 per second.
 		float stage_dist_x = goal_position.x - start_position.x;
@@ -235,6 +274,8 @@
 		speed.y = per_y;
 
 		moving_stars[ star_idx ].speed = speed;
+		moving_stars[ star_idx ].goal = goal_position;
+		moving_stars[ star_idx ].rest_time = MOVING_STAR_TIME;
 		moving_stars[ star_idx ].anim.gameObject.SetActive( true );
 		
 		// 再生開始オブジェクトを始点に戻す
@@ -253,11 +294,8 @@
 		for ( int i = 0; i < moving_stars.Length; ++i ) {
 			//使ってるorアニメーション終わったら通常の状態にもどす。
 			if( moving_stars[ i ].anim.gameObject.activeSelf == true ) {
-				Vector3 cur_pos = moving_stars[ i ].anim.gameObject.transform.position;
-				// The star moves by battle frame time until its animation stops, not until it
-				// reaches the goal.
-				Vector3 new_pos = cur_pos + moving_stars[ i ].speed * BtlFunc.GetFrameTime( false );
-				moving_stars[ i ].anim.gameObject.transform.position = new_pos;
+				// The star stops at its goal, but stays active until its animation stops.
+				MoveStar( moving_stars[ i ] );
 
 				if( moving_stars[ i ].anim.isPlaying == false ) {
 					moving_stars[ i ].anim.gameObject.SetActive( false );
@@ -271,6 +309,87 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 星を1フレーム分動かす. 目的地点は通り過ぎない.
+	/// </summary>
+	void MoveStar( MovingStar star ) {
+		float step = BtlFunc.GetFrameTime( false );
+		if ( step < star.rest_time ) {
+			star.rest_time -= step;
+			star.anim.gameObject.transform.position += star.speed * step;
+		} else {
+			star.rest_time = 0.0f;
+			star.anim.gameObject.transform.position = star.goal;
+		}
+	}
+
+	/******
+	 * 以下 獲得した星を順番に見せる処理
+	 *****/
+
+	/// <summary>
+	/// 通知を追加する. 何も表示していなければすぐに始める.
+	/// </summary>
+	void AddStarNotice( STAR_GET_STATE state , int star_idx ) {
+		StarNotice notice = new StarNotice();
+		notice.state = state;
+		notice.star_idx = star_idx;
+		// Taken now, because the mothership may have moved by the time a waiting star leaves.
+		notice.start_position = GetMovingStarStartPosition( state );
+		m_notices.Enqueue( notice );
+
+		StartNextNotice();
+	}
+
+	/// <summary>
+	/// 通知の毎フレームの処理.
+	/// </summary>
+	void ExecStarNotice() {
+		if ( m_notice_wait > 0.0f ) {
+			m_notice_wait -= BtlFunc.GetFrameTime( false );
+		}
+		StartNextNotice();
+	}
+
+	/// <summary>
+	/// 表示中の通知が終わっていれば、次の通知を始める.
+	/// </summary>
+	void StartNextNotice() {
+		if ( m_notices.Count == 0 ) {
+			return;
+		}
+		// The time limit keeps a looping message from holding back the next star forever.
+		if ( m_notice_wait > 0.0f && star_get_anim.isPlaying ) {
+			return;
+		}
+
+		StarNotice notice = m_notices.Dequeue();
+		m_notice_wait = NOTICE_WAIT_MAX;
+		LaunchMovingStar( notice.start_position , notice.star_idx , notice.star_idx );
+		ShowNoticeMessage( notice.state );
+	}
+
+	/// <summary>
+	/// 星を獲得した理由を表示する.
+	/// </summary>
+	void ShowNoticeMessage( STAR_GET_STATE state ) {
+		star_get_anim.gameObject.SetActive( true );
+		star_get_anim.Stop();
+		star_get_anim.Play();
+
+		if ( state == STAR_GET_STATE.HP_FULL ) {
+			destroy_label.text = GetDestroyRatioText( "100" );
+		} else if ( state == STAR_GET_STATE.GET_FLAG ) {
+			destroy_label.text = Localization.Get("BTL_PVP_DESTROY_MOTHER");
+		} else if ( state == STAR_GET_STATE.HP_HALF ) {
+			destroy_label.text = GetDestroyRatioText( "50" );
+		}
+	}
+
+	string GetDestroyRatioText( string ratio ) {
+		return Localization.Get("BTL_PVP_DESTROY_RATIO").Replace( "{0}" , ratio );
+	}
 
 	 Vector3 GetMovingStarStartPosition( STAR_GET_STATE state ) {
 
